The character camera keeps the view between the lower and upper camera bounds, but nothing stops it sideways. When the character walks to the start or end of a level, the camera keeps centring on them and shows empty space past the level's edge. A level needs to be able to give an optional left and right limit that the edges of the view will not cross, at the current zoom. If the limits are closer together than the view is wide, the view should sit centred between them. Levels that set no limits must behave exactly as they do today.

Today every placement of the camera goes through SetPosition. The eased follow in Update and the instant jump in MoveCameraSharp both use it. SetPosition takes half the view height from the camera's orthographicSize. It caps y so the top of the view stays at or under UpperBounds.GetY at the camera's x. It then raises y so the bottom stays at or above LowerBounds.GetY, so the lower bound wins when the two conflict. The x coordinate passes through untouched. Whatever GetTargetPosition produces is where the camera goes horizontally: the character's x plus either HorizontalOffset or the zone's CameraOffsetOverride.

That is the gap. A level can fence the view vertically, but it has no way to say where its content ends on the left or right. Near the ends of a level the camera shows whatever lies beyond. The class summary even describes the job as keeping the view between bounds, but only in one axis.

I want two optional world-x values, one for the left edge of the view and one for the right, each nullable. Null means that side is open, so every existing level keeps its present behaviour without setting anything. I considered reusing CameraBounds, which already samples a y for a given x. Its shape is a curve of y over x, though, and a horizontal stop is a single number. Inventing a vertical variant of that type would mean defining behaviour outside this class. Plain nullable floats are enough and match how the offsets are already exposed as simple properties that LevelController sets after the level loads.

The clamp belongs in SetPosition, and it has to come before the vertical bounds. The vertical clamps evaluate GetY at position.x. If x were limited afterwards, the upper and lower bounds would be sampled at a point the camera never ends up at. Clamping x first makes both bounds read the terrain at the final x. Putting the check in SetPosition also covers MoveCameraSharp for free. A level that teleports the camera at spawn gets a view that already respects the limits, instead of one that drifts in over the following frames.

The half width comes from the same orthographicSize the vertical code already uses, multiplied by the camera's aspect. It is recomputed on every call, so it tracks the zoom as it eases toward CameraZoomOverride or back to the default size. When a zone zooms out, the view widens and the allowed range of camera x shrinks with it, frame by frame. Update reads transform.position as the start of its Lerp, and that position was clamped on the previous call, so the easing starts from inside the range allowed at the previous frame's zoom.

For a small worked case, take orthographicSize 5 and aspect 16/9, which gives a half width of about 8.89. With a left limit of 0, HorizontalOffset 0 and the character at x 2, the target x is 2. Today the camera sits at x 2 and the view spans roughly -6.89 to 10.89, showing almost seven units past the level edge. With the new clamp, x becomes max(2, 0 + 8.89), so the camera sits at 8.89 and the view spans 0 to 17.78.

When both limits are set and their gap is smaller than the view width, the two clamps cannot both hold. Applied one after the other, the later one would silently win. For the vertical pair the lower bound wins by design. For left and right there is no reason to favour one side, so the view is centred on the midpoint. With limits 0 and 10 and the same 8.89 half width, the gap of 10 is below 17.78, and x is fixed at 5 whatever the character does. When the gap equals the view width exactly, the comparison is strict, so the ordinary clamps run. They both give the same value, left plus half width, which equals right minus half width, so there is no jump at the boundary.

I will keep the horizontal logic in its own small private method that takes x and the half width and returns the clamped x. SetPosition then stays readable, and its comment can say in one phrase that the view is first kept inside the horizontal limits. The class summary and the SetPosition comment both describe only the vertical bounds today. Both need rewording, or they would become false once x is limited too. The property comments should say which edge of the view each limit applies to and what null means.

Nothing else in the class has to change. GetTargetPosition still returns the unclamped rest position, so offsets and zone overrides behave as before. The limits only restrict where the camera may end up. Callers that never set the new properties see identical positions, because both checks are skipped when the values are null. The properties themselves are plain auto-properties with no side effects.

A test should pin down a few cases. With no limits set, x is unchanged. With only a left limit, the camera x is at least the limit plus orthographicSize times aspect, for example 8.89 in the case above. With only a right limit, the symmetric bound holds. With limits narrower than the view, the camera centres at their midpoint. The upper and lower bounds should be sampled at the clamped x rather than the requested one. It is also worth checking that shrinking the orthographic size widens the range of x the camera may reach.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Eases the game camera toward the target character plus the level offsets, or a camera zone's
     /// offset and zoom while the zone keeps setting them, and keeps the view between the lower and
-    /// upper camera bounds.
+    /// upper camera bounds and, where they are set, between the left and right limits.
     /// </summary>
     public class CharacterCameraController : MonoBehaviour
     {
@@ -34,6 +34,16 @@
         public float HorizontalOffset { get; set; }
 
         public float VerticalOffset { get; set; }
+
+        /// <summary>
+        /// World x the left edge of the view may not pass; null leaves the left side open.
+        /// </summary>
+        public float? LeftLimit { get; set; }
+
+        /// <summary>
+        /// World x the right edge of the view may not pass; null leaves the right side open.
+        /// </summary>
+        public float? RightLimit { get; set; }
 
         /// <summary>
         /// Holds only while set during this frame or the previous one; a zone sets it every frame
@@ -99,12 +109,14 @@
         }
 
         /// <summary>
-        /// Keeps the bottom of the view on or above the lower bound and its top on or below the
-        /// upper bound at the camera's x; the lower bound wins when the gap is smaller than the view.
+        /// First keeps the view inside the left and right limits, then keeps the bottom of the view
+        /// on or above the lower bound and its top on or below the upper bound at that x; the lower
+        /// bound wins when the gap is smaller than the view.
         /// </summary>
         private void SetPosition(Vector2 position)
         {
             var halfHeight = _camera.orthographicSize;
+            position.x = ClampHorizontally(position.x, halfHeight * _camera.aspect);
             if (UpperBounds != null)
             {
                 position.y = Mathf.Min(position.y, UpperBounds.GetY(position.x) - halfHeight);
@@ -117,5 +129,30 @@
 
             transform.position = new Vector3(position.x, position.y, _depth);
         }
+
+        /// <summary>
+        /// Keeps the left edge of the view on or right of LeftLimit and its right edge on or left of
+        /// RightLimit; when the limits are closer together than the view is wide, the view is
+        /// centred between them.
+        /// </summary>
+        private float ClampHorizontally(float x, float halfWidth)
+        {
+            if (LeftLimit.HasValue && RightLimit.HasValue && RightLimit.Value - LeftLimit.Value < halfWidth * 2f)
+            {
+                return (LeftLimit.Value + RightLimit.Value) / 2f;
+            }
+
+            if (LeftLimit.HasValue)
+            {
+                x = Mathf.Max(x, LeftLimit.Value + halfWidth);
+            }
+
+            if (RightLimit.HasValue)
+            {
+                x = Mathf.Min(x, RightLimit.Value - halfWidth);
+            }
+
+            return x;
+        }
     }
 }
